Leaving a service registration page goes wrong when the wizard has no page in the asked direction. Going back with no earlier page throws. Going forward from the last page reports NoStep, yet still moves the page onto the back history, so a second forward throws and a later back returns the page itself. Going back with nowhere to go should keep the user on the current page. Going forward with nothing ahead should still report NoStep, every time, without disturbing the wizard's history. Ordinary moves must behave as they do now.

The header comment makes a promise: only a real move shifts one entry between NextPages and BackPages. The two branches of OnLeavePage do not keep it. Each pops one stack and pushes the entry onto the other before it knows whether there is anywhere to go. That is harmless in the middle of the wizard and wrong at both ends.

The backward end fails loudly. The branch calls Wizard.BackPages.Pop() with no look at whether anything is there. These are stacks by the header's own words, and popping an empty Stack throws InvalidOperationException. The null-conditional on nextPage does not help, because it only covers a null entry that has already come off the stack. The welcome page is probably where this matters most, since nothing precedes it. Whether the Back button is disabled there still has to be checked, but the base class should not depend on it.

The forward end fails quietly. Suppose BackPages holds page A, and NextPages holds only B, the page being left. Today B is popped and pushed onto BackPages, Wizard.NextPage presumably has nothing to offer, and the result is NoStep. No move has happened, but BackPages now has B on top of A and NextPages is empty. A second forward then throws on the empty NextPages. A back instead pops B and returns B's own step, so the user has to go back twice to reach A.

With the new behaviour the same start gives NoStep and leaves A in BackPages and B in NextPages. A second forward gives NoStep again. A back pops A, puts it on top of B in NextPages and returns A's step, which is what the user means by going back. For a backward request with BackPages empty, the present code throws, while the new code returns the page's Step and touches neither stack.

The two ends deserve different answers. For back, returning Step is already the class's way of saying that the page is not left: the header says the current Step comes back when CanLeavePage or ProcessBeforeLeavePage returns false. The wizard therefore probably copes with it already, and no new signal is needed. For forward I keep NoStep, because that is what comes back today when nothing follows, and the wizard may read it as the end of the sequence. Turning it into Step would be a change of meaning that nobody needs in order to get the history right.

Finding out whether a page follows is the awkward part. Wizard.NextPage is read today only after the current entry has left NextPages, so the property probably reflects the top of what remains. Asking it earlier could give the current page. I could dig for the second entry of the stack by enumerating it, but that would duplicate whatever rule the wizard has for its next page. So I keep the sequence of pop, push and read exactly as it is, and when the answer is null I carry the entry back to NextPages. An ordinary forward move then performs the same operations in the same order as before. An empty NextPages is handled first, since there would be no entry to shift at all.

Going back is simpler, since the candidate is the top of BackPages and can be peeked at before anything moves. A small property answers whether there is an earlier page, and it treats a null entry as no page. That is a slight difference: today a null entry is shifted over to NextPages and reported as NoStep, which is a move to nothing. Staying on the page fits the same rule as the empty stack.

It is tempting to test for an earlier page at the very start of OnLeavePage and skip the two hooks when there is none. I decide against that. ProcessBeforeLeavePage is where a page acts on the user's choices, and some pages may well rearrange the wizard's stacks there, for instance after a service or registration type is picked. It can also change _step, as the header says. Looking at the stacks only once the hooks have run respects both, and I want that order written down next to the method so that nobody moves the check later.

I put the two moves into private methods of their own rather than growing the branches in place. Each then has one job, with its dead end beside its normal path, and OnLeavePage stays a short decision about direction. The signature of OnLeavePage and the Step property stay untouched, and nothing abstract is introduced, so the six concrete pages, each of which overrides BeforeEnterPage, need no work. The header also needs a sentence for the two dead ends, because it is where the stack rule is stated.

There is one assumption I leave alone. The forward move takes the top of NextPages to be the page that is being left, as the name currentPage says. The new code relies on that no more and no less than the present code does, and verifying it would be a separate question about how the wizard fills its stacks.

Tests should use a small concrete page and a fake wizard with real stacks. They should pin that back with an empty BackPages returns the page's Step and leaves NextPages as it was. Forward from the last page, done twice, should give NoStep both times with both stacks unchanged, and a back after that should reach the true predecessor. Forward with NextPages already empty should give NoStep as well. Finally, a plain forward followed by a plain back in a two-page wizard should return the second page's step and then the first's, with the stacks ending as they began.

@@ -4,7 +4,8 @@
  * CanLeavePage and ProcessBeforeLeavePage must both return true, or else the current Step is
  * returned. A subclass may change _step inside ProcessBeforeLeavePage, and that new step is what
  * gets returned. Only a real move shifts one entry between the wizard's NextPages and BackPages
- * stacks.
+ * stacks. With no page in the asked direction nothing is shifted: going back stays on the current
+ * Step, and going forward gives NoStep.
  */
 using System;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
@@ -51,6 +52,17 @@
 		/// <summary />
 		protected IServiceRegistrationWizard Wizard { get; set; }
 
+		/// <summary>
+		/// True while the wizard holds an earlier page to go back to. A null entry is no page.
+		/// </summary>
+		private bool HasPreviousPage
+		{
+			get
+			{
+				return Wizard.BackPages.Count > 0 && Wizard.BackPages.Peek() != null;
+			}
+		}
+
 		/// <inheritdoc />
 		public ServiceRegistrationWizardSteps Step
 		{
@@ -61,11 +73,60 @@
 		}
 		#endregion
 
+		#region Page moves
+		/// <summary>
+		/// Shifts the current page to the back stack and returns the step of the page that follows.
+		/// Returns NoStep and leaves both stacks as they were if no page follows.
+		/// </summary>
+		private ServiceRegistrationWizardSteps MoveToNextPage()
+		{
+			if (Wizard.NextPages.Count == 0)
+			{
+				return ServiceRegistrationWizardSteps.NoStep;
+			}
+
+			var currentPage = Wizard.NextPages.Pop();
+			Wizard.BackPages.Push(currentPage);
+
+			// Ask for the next page only now, when the current one is off the stack.
+			var nextPage = Wizard.NextPage;
+			if (nextPage != null)
+			{
+				return nextPage.Step;
+			}
+
+			// Nothing follows, so this was no real move: put the current page back.
+			Wizard.NextPages.Push(Wizard.BackPages.Pop());
+			return ServiceRegistrationWizardSteps.NoStep;
+		}
+
+		/// <summary>
+		/// Shifts the previous page to the next stack and returns its step. Returns the current step
+		/// and leaves both stacks as they were if there is no previous page.
+		/// </summary>
+		private ServiceRegistrationWizardSteps MoveToPreviousPage()
+		{
+			if (!HasPreviousPage)
+			{
+				return Step;
+			}
+
+			var previousPage = Wizard.BackPages.Pop();
+			Wizard.NextPages.Push(previousPage);
+
+			return previousPage.Step;
+		}
+		#endregion
+
 		#region Methods
 		/// <inheritdoc />
 		public abstract void BeforeEnterPage(bool moveForward, ServiceRegistrationWizardSteps oldStep, ServiceRegistrationWizardSteps newStep);
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The wizard's stacks are looked at only after ProcessBeforeLeavePage, so that a subclass
+		/// can still change them there.
+		/// </remarks>
 		public ServiceRegistrationWizardSteps OnLeavePage(bool moveForward)
 		{
 			if (!CanLeavePage(moveForward))
@@ -86,18 +147,11 @@
 
 			if (moveForward)
 			{
-				var currentPage = Wizard.NextPages.Pop();
-				Wizard.BackPages.Push(currentPage);
-
-				var nextPage = Wizard.NextPage;
-				return nextPage?.Step ?? ServiceRegistrationWizardSteps.NoStep;
+				return MoveToNextPage();
 			}
 			else
 			{
-				var nextPage = Wizard.BackPages.Pop();
-				Wizard.NextPages.Push(nextPage);
-
-				return nextPage?.Step ?? ServiceRegistrationWizardSteps.NoStep;
+				return MoveToPreviousPage();
 			}
 		}
 		#endregion
